When the Percentage of Issues report runs with a minimum percentage, groups below it vanish. Their issues are missing from the table, the percentages stop short of 100 with no explanation, the total counts only the listed groups, and a pie chart shows the listed groups as if they were everything.

Combine the issues of all groups below the minimum into one last entry, in the table and in the chart. It should say how many groups it covers and what the minimum was, and stand out by colour in the non-pie charts. The total should then cover every counted issue. If no group reaches the minimum, keep the "no matching data" message.

The report start handler sums CountOfIS_ISSUE_NO over every row the query returned, then turns each row into a share of that sum rounded to two places. A row goes into objPercent only when its share is at least vPercentage. A row that fails the test is simply skipped, and neither its count nor the fact that it existed is kept anywhere.

That one table feeds everything the reader sees. The detail fields bind to it, txtTotIssues sums its IssueNo column, and the pie types take it directly as their data source. So the omission spreads: the shares are measured against all issues, while the total under them is measured against the listed groups only. The two figures in the same report rest on different bases, and nothing on the page says so.

Take counts of 5, 2 and 1 for groups A, B and C with a minimum of 20. The sum is 8 and the shares are 62.5, 25 and 12.5. Today the table lists A and B, the percentages add up to 87.5, and the total reads 7. Somebody who divides 5 by that total gets about 71.4 percent, not the 62.5 printed beside it. A pie drawn from 62.5 and 25 gives A that same inflated slice, since a pie fills its circle with whatever it receives.

With a closing entry the same input gives A, B and then "Others (1 group below 20%)" with 1 issue and 12.5 percent. The percentages reach 100 and the total reads 8. If the minimum is 30 instead, only A is listed by itself, and B and C become "Others (2 groups below 30%)" with 3 issues and 37.5 percent.

I considered leaving the table alone and printing a remark in the totals section. That would explain the gap in the table but leave the pie wrong, and it would need new layout work. I also considered computing the shares over the listed groups only. That would make the numbers consistent with each other, but it changes the meaning of every percentage, and a group's figure would move whenever the minimum moved. A row in the shared table corrects the table, the total and the chart together.

The row has to fit the existing columns. Because pie charts bind to objPercent directly, I do not want a marker column there for the chart to pick up. BuildPercentTable therefore keeps Name, IssueNo and Percent as they are and reports the presence of the closing row through an out parameter, which the handler keeps in a local variable.

The percentage of the closing row can be found in two ways: subtract the listed shares from 100, or divide the combined count by the sum. I choose the division, through the same GetShare expression used for each group, so the figure always agrees with the count printed beside it. Subtraction would push the rounding differences of all the listed groups into this one row. The cost is that the column may still miss 100 by a few hundredths, as it already does for three equal groups at 33.33 each.

The name needs some care. The non-pie charts turn each name into a column name and skip one that is already present. A help desk may well have a real category called "Others", and a closing row with that bare name would then silently lose its place in the chart. Including the number of groups and the minimum in the name makes such a clash very unlikely, and it also tells the reader why the entry is there.

The case where nothing reaches the minimum must keep its present outcome. The handler goes on only if objPercent has rows, and otherwise calls HideFields. If the closing row were added unconditionally, a minimum of 70 in the example would produce a report with a single entry of 100 percent in place of the message. So BuildPercentTable adds the closing row only after at least one group has qualified by itself.

Groups with a count of zero are the other trap. Some queries may return them, and with any positive minimum they fall below it. They contribute no issues, so I leave them out of both the combined count and the number of groups in the name. If only such groups are dropped, no closing row appears. With a minimum of 0 every ordinary group is listed, and the result is the same as now. If all counts are zero the share is not a number, the comparison fails as it does today, and the table stays empty.

In the non-pie charts the combined entry should not look like one more group, so I give it grey. The present palette has four fixed colours and is assigned along with the chart type, before the chart's own table exists. A repeated group name gets no column there, so the row count of objPercent can be larger than the number of series, and the grey would land on the wrong position. For that reason I assign the palette once objPercentage is complete and count its columns without Title. That still comes before LoadTitle.

When there is no closing entry, BuildPalette returns a copy of the same four colours, so those charts keep the palette they have. When there is one, it repeats the four colours across the listed groups and puts grey last. I assume the chart takes palette entries in series order; that is probably right, but it should be checked by looking at a rendered column chart. The pie types keep the chart's own palette, because the name in the legend probably identifies the slice well enough. Whether the longer name fits the legend also needs a look.

Two listed groups that share a name still show only the first of them in a non-pie chart. That is a separate question of how groups are identified, and the table does list both, so I leave it as it is. The value axis is probably scaled from the largest percentage in the same table, in which case a large combined entry stretches it as it should, but I want to confirm that with an input where the closing entry is the biggest.

A test should pin down the 5, 2, 1 example at minimums of 20, 30 and 70, checking rows, names, counts and shares, and the empty table in the last case. It should also cover a minimum of 25, where B sits exactly on the limit and must keep its own row, a minimum of 0 with no closing entry, and a zero-count group that must not alter the name. For the palette, six series with a closing entry should give the four colours, the first colour again, and then grey. Several comments speak of a filtered table or a total of the listed groups, and they have to be reworded so that they stay true.

@@ -2,9 +2,10 @@
  * Builds a percentage-of-issues report from issue counts grouped by one chosen field. The
  * write-only properties only store filter and display options, and ReportStart reads them, so they
  * must be set before the report runs. At report start, ReportStart fetches the counts and turns
- * each one into a share of the total. It drops groups below the minimum percentage and binds what
- * is left both to the detail table and to a chart. The chart is rendered to an image and placed in
- * the first group header. HideFields replaces the table with a message when nothing qualifies.
+ * each one into a share of the total. Groups at or above the minimum percentage are listed one by
+ * one, and the issues of all smaller groups are combined into one closing row. The result is bound
+ * both to the detail table and to a chart. The chart is rendered to an image and placed in the
+ * first group header. HideFields replaces the table with a message when no group qualifies.
  */
 namespace Garrario.HelpDesk.Reports
 {
@@ -49,9 +50,22 @@
 		/// </summary>
 		private string vGraphType;
 		/// <summary>
-		/// Minimum share, in percent, that a group needs to be listed; 0 keeps every group.
+		/// Minimum share, in percent, that a group needs to be listed on its own; smaller groups
+		/// are combined into one closing row, and 0 lists every group.
 		/// </summary>
 		private float vPercentage;
+		/// <summary>
+		/// Colours of the listed groups in the non-pie charts.
+		/// </summary>
+		private static readonly System.Drawing.Color[] vGroupColors = new System.Drawing.Color[]{System.Drawing.Color.OrangeRed
+																									,System.Drawing.Color.BlueViolet
+																									,System.Drawing.Color.YellowGreen
+																									,System.Drawing.Color.Violet};
+		/// <summary>
+		/// Colour of the combined small groups in the non-pie charts; it is neutral so that they
+		/// are not taken for one more group.
+		/// </summary>
+		private static readonly System.Drawing.Color vOthersColor = System.Drawing.Color.Gray;
 		private DataDynamics.ActiveReports.PageHeader PageHeader;
 		private DataDynamics.ActiveReports.Detail Detail;
 		private DataDynamics.ActiveReports.PageFooter PageFooter;
@@ -188,8 +202,8 @@
 		#endregion
 		/// <summary>
 		/// Does all data work up front. It sets the visible sections, fetches counts, builds the
-		/// filtered table, then configures, binds and renders the chart. Finally it binds the
-		/// detail fields to the same filtered table.
+		/// table of shares, then configures, binds and renders the chart. Finally it binds the
+		/// detail fields to the same table.
 		/// </summary>
 		private void RptPercentofIssues_ReportStart(object sender, System.EventArgs e)
 		{
@@ -258,34 +272,10 @@
 				// line throws for any other field name.
 				if (objIssueTable.Rows.Count>0)
 				{
-					// The sum is taken over every row before filtering, so the percentages of the
-					// kept groups can add up to less than 100.
-					long totalIssues=System.Convert.ToInt64(objIssueTable.Compute("Sum(CountOfIS_ISSUE_NO)",""));
-					// The Name, IssueNo and Percent columns are what the detail text boxes and the
-					// pie chart bind to.
-					System.Data.DataTable objPercent = new System.Data.DataTable();
-					objPercent.Columns.Add("Name",System.Type.GetType("System.String"));
-					objPercent.Columns.Add("IssueNo",System.Type.GetType("System.Int64"));
-					objPercent.Columns.Add("Percent",System.Type.GetType("System.Decimal"));
-					foreach (System.Data.DataRow dr in objIssueTable.Rows)
-					{
-						// Each share is the group's count over the sum of all counts, times 100,
-						// rounded to two places; 3 of 8 issues gives 37.5. Groups below
-						// vPercentage are dropped here, so the table and chart list only what
-						// passes.
-						float vPercentVal=(float)(System.Math.Round(((float)System.Convert.ToInt64(dr["CountOfIS_ISSUE_NO"])/(float)totalIssues*100),2));
-						if (vPercentVal>=this.vPercentage)
-						{
-							System.Data.DataRow dr1=objPercent.NewRow();
-							// The group name is read by position from the second column, so each
-							// query must return the name there and its count as
-							// CountOfIS_ISSUE_NO.
-							dr1["Name"]=dr[1];
-							dr1["IssueNo"]=dr["CountOfIS_ISSUE_NO"];
-							dr1["Percent"]=vPercentVal;
-							objPercent.Rows.Add(dr1);
-						}
-					}
+					// Once a group has passed the cut, every counted issue is in this table, either
+					// in the row of its own group or in the closing row for the smaller groups.
+					bool hasOthers;
+					System.Data.DataTable objPercent = this.BuildPercentTable(objIssueTable,out hasOthers);
 					// Reached only when at least one group passed the cut; otherwise HideFields
 					// runs and no chart is built.
 					if (objPercent.Rows.Count>0)
@@ -341,16 +331,11 @@
 									break;
 							}
 							this.ultraChart1.ChartType = objChart;
-							// The four custom colours are set only for non-pie types; pie charts
-							// keep the chart's own palette.
-							this.ultraChart1.ColorModel.CustomPalette=new System.Drawing.Color[]{System.Drawing.Color.OrangeRed
-																									,System.Drawing.Color.BlueViolet
-																									,System.Drawing.Color.YellowGreen
-																									,System.Drawing.Color.Violet};
 						}
 					
-						// Pie charts bind to objPercent directly, one row per group, and skip the
-						// axis range and the titles set below.
+						// Pie charts bind to objPercent directly, one row per listed group and one
+						// for the combined groups if there are any. They skip the axis range, the
+						// custom colours and the titles set below.
 						if (this.vGraphType=="7" || this.vGraphType=="8")
 						{
 							this.ultraChart1.DataSource= objPercent;
@@ -358,8 +343,8 @@
 						else
 						{
 							// Non-pie charts are fed a single row with one column per group name,
-							// holding its percentage, plus a last Title column used for the
-							// caption.
+							// and one for the combined groups if there are any, each holding its
+							// percentage, plus a last Title column used for the caption.
 							System.Data.DataTable objPercentage = new System.Data.DataTable();
 							// Holds each kept group's percentage as a string, in the same order
 							// the group columns are added.
@@ -442,6 +427,10 @@
 								}
 							}
 						
+							// Custom colours are set only for non-pie types; pie charts keep the
+							// chart's own palette. The series are counted by column, without Title,
+							// because a repeated name has a row in objPercent but no column here.
+							this.ultraChart1.ColorModel.CustomPalette=this.BuildPalette(objPercentage.Columns.Count-1,hasOthers);
 							this.ultraChart1.DataSource= objPercentage;
 							// Axis titles are set only on this non-pie path, after the data source
 							// is assigned.
@@ -477,10 +466,11 @@
 						this.txtIssueNo.DataField="IssueNo";
 						this.txtPercent.DataField="Percent";
 						// Through the designer settings this box sums IssueNo over the group,
-						// which gives the total of the listed groups.
+						// which gives the total of all counted issues, because the closing row
+						// carries those of the groups below the cut.
 						this.txtTotIssues.DataField="IssueNo";
-						// Binding to the filtered table is what drives the detail rows, so the
-						// table shows only the groups at or above the cut.
+						// Binding to this table is what drives the detail rows: one for each group
+						// at or above the cut, then the combined one if there is any.
 						this.DataSource=objPercent;
 					}
 
@@ -516,6 +506,93 @@
 			this.txtIssueNo.Text ="-------";
 			this.txtPercent.Text ="---";
 			this.txtTotIssues.Text="----";
+		}
+		/// <summary>
+		/// Builds the table that the detail section and the chart share. A group whose share
+		/// reaches vPercentage gets its own row, in the order of the query; the issues of all
+		/// smaller groups go into one closing row. hasOthers tells whether that row was added.
+		/// </summary>
+		private System.Data.DataTable BuildPercentTable(System.Data.DataTable objIssueTable,out bool hasOthers)
+		{
+			hasOthers=false;
+			// The sum is taken over every row, so each share is a share of all issues and not only
+			// of the listed ones.
+			long totalIssues=System.Convert.ToInt64(objIssueTable.Compute("Sum(CountOfIS_ISSUE_NO)",""));
+			long othersIssues=0;
+			int othersGroups=0;
+			// The Name, IssueNo and Percent columns are what the detail text boxes and the pie
+			// chart bind to.
+			System.Data.DataTable objPercent = new System.Data.DataTable();
+			objPercent.Columns.Add("Name",System.Type.GetType("System.String"));
+			objPercent.Columns.Add("IssueNo",System.Type.GetType("System.Int64"));
+			objPercent.Columns.Add("Percent",System.Type.GetType("System.Decimal"));
+			foreach (System.Data.DataRow dr in objIssueTable.Rows)
+			{
+				long issueCount=System.Convert.ToInt64(dr["CountOfIS_ISSUE_NO"]);
+				float vPercentVal=this.GetShare(issueCount,totalIssues);
+				if (vPercentVal>=this.vPercentage)
+				{
+					// The group name is read by position from the second column, so each query must
+					// return the name there and its count as CountOfIS_ISSUE_NO.
+					this.AddPercentRow(objPercent,dr[1],issueCount,vPercentVal);
+				}
+				else if (issueCount>0)
+				{
+					// Groups without issues add nothing, so they are not counted as combined.
+					othersIssues+=issueCount;
+					othersGroups++;
+				}
+			}
+			// When no group reached the cut the table stays empty, so that the caller shows its
+			// message instead of a single row holding everything.
+			if (objPercent.Rows.Count>0 && othersGroups>0)
+			{
+				this.AddPercentRow(objPercent,this.GetOthersName(othersGroups),othersIssues,this.GetShare(othersIssues,totalIssues));
+				hasOthers=true;
+			}
+			return objPercent;
+		}
+		/// <summary>
+		/// The count over the sum of all counts, times 100, rounded to two places; 3 of 8 issues
+		/// gives 37.5.
+		/// </summary>
+		private float GetShare(long issueCount,long totalIssues)
+		{
+			return (float)(System.Math.Round(((float)issueCount/(float)totalIssues*100),2));
+		}
+		private void AddPercentRow(System.Data.DataTable objPercent,object groupName,long issueCount,float vPercentVal)
+		{
+			System.Data.DataRow dr1=objPercent.NewRow();
+			dr1["Name"]=groupName;
+			dr1["IssueNo"]=issueCount;
+			dr1["Percent"]=vPercentVal;
+			objPercent.Rows.Add(dr1);
+		}
+		/// <summary>
+		/// Names the closing row, for example "Others (3 groups below 10%)". The details also keep
+		/// it apart from a real group called "Others", which would take its column in the chart.
+		/// </summary>
+		private string GetOthersName(int othersGroups)
+		{
+			return "Others ("+othersGroups.ToString()+(othersGroups==1 ? " group" : " groups")+" below "+this.vPercentage.ToString()+"%)";
+		}
+		/// <summary>
+		/// Returns the plain group colours when nothing was combined. Otherwise they are repeated
+		/// over the listed groups, and the last series gets the neutral colour.
+		/// </summary>
+		private System.Drawing.Color[] BuildPalette(int seriesCount,bool hasOthers)
+		{
+			if (!hasOthers)
+			{
+				return (System.Drawing.Color[])vGroupColors.Clone();
+			}
+			System.Drawing.Color[] palette=new System.Drawing.Color[seriesCount];
+			for (int intCol=0;intCol<seriesCount-1;intCol++)
+			{
+				palette[intCol]=vGroupColors[intCol%vGroupColors.Length];
+			}
+			palette[seriesCount-1]=vOthersColor;
+			return palette;
 		}
 		private void PageHeader_Format(object sender, System.EventArgs e)
 		{
